Wheel page templates that come from a profile's additional native plugins are offered to clients, but creating a page from one fails with an invalid parameter error because only the main native plugin is asked. Any template a client can pick should be creatable, with the main plugin still taking precedence.

CreateWheelPage asks the plugin manager for a wheel tool using only applicationProfile.NativePluginName. If that comes back null, it throws "Cannot create wheel tool from template" with the InvalidParameter code. The comment on the template listing says the additional native plugin names are passed alongside the main one, so templates from those plugins can be listed too. The two requests therefore disagree about which plugins count: a client can choose a template from the list and then be told it is invalid.

I keep the existing call as the first attempt and only on a null result go through AdditionalNativePluginNames in order, stopping at the first plugin that returns a tool. Having the client send the plugin name along with the template would be more explicit, but it would change the request for every client, while the profile already holds the names needed here. Asking the main plugin first also means a template name known to both a main and an additional plugin resolves exactly as it does today.

Take a profile whose main plugin is "A" and whose additional plugins are "B" and "C", with a template "Dial" that only "C" can build. Today "A" yields null and the request ends in the InvalidParameter error. With the fallback, "A" and "B" yield null, "C" yields the tool, and creation goes on past the null check. A template "Knob" that "A" builds never reaches the loop. A template "Nope" that nobody builds still ends in the same exception with the same text. I skip the loop when the list of additional names is null, so such a profile also gets that exception and not a failure in the foreach.

A test should pin down those three cases, and that "B" wins over "C" when both can build the template. One thing still has to be checked: whatever later rebuilds the tool for a stored page probably has to find the additional plugin as well, since nothing here records which plugin supplied it. The comments on both handlers should say that they cover the same plugins, so that the two do not drift apart again.

@@ -161,7 +161,7 @@
 
         /// <summary>
         /// The wheel tool is created only to obtain its parameters, which seed the new page. A
-        /// template the plugin manager cannot build raises an InvalidParameter error before the
+        /// template that no native plugin of the profile can build raises InvalidParameter before the
         /// layout is touched. The returned model uses the page name the layout generates, not a
         /// name taken from the request.
         /// </summary>
@@ -175,9 +175,22 @@
             var pageIndex = request.GetPageIndex();
 
             var applicationProfile = this.GetApplicationProfile(request);
-            // The application profile's native plugin name selects which plugin supplies the
+            // The main native plugin is asked first, so it wins when several plugins know the
             // template; the two null arguments are passed as shown.
             var wheelTool = this.EvteFen.PluginManager.CreateWheelTool(applicationProfile.NativePluginName, templateName, null, applicationProfile, null);
+            if (wheelTool == null && applicationProfile.AdditionalNativePluginNames != null)
+            {
+                // The template list also covers the additional native plugins, so try them in order.
+                foreach (var additionalPluginName in applicationProfile.AdditionalNativePluginNames)
+                {
+                    wheelTool = this.EvteFen.PluginManager.CreateWheelTool(additionalPluginName, templateName, null, applicationProfile, null);
+                    if (wheelTool != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             if (wheelTool == null)
             {
                 throw new ZalbevanException($"Cannot create wheel tool from template '{templateName}'.", ZalbevanErrorCodes.InvalidParameter);
@@ -245,7 +258,8 @@
 
         /// <summary>
         /// Templates are filtered by mode. The additional native plugin names are passed alongside
-        /// the main one, so templates from those plugins can be listed too.
+        /// the main one, so templates from those plugins can be listed too. CreateWheelPage falls
+        /// back to the same additional plugins, so every listed template can be created.
         /// </summary>
         private Object GetWheelPageTemplates(ZalbevanMessageRequest request)
         {
